The lookups of a test result by ID and by mode pack nested conditional choices into single expressions, so the fallback to the empty result is spelled out twice and the naming rule for unstored results is buried. Make both rules readable at a glance, with identical results for callers.

GetTestResultByID puts a null-coalescing fallback inside the first branch of a conditional, then repeats TestResult.GetEmpty(Project) in the other branch. A reader has to work out operator precedence to see that there is really one rule: without a stored result, the empty one is returned. GetTestResultByMode has a similar problem. The choice between the resource text for Partially and the enum description for other modes sits in an object initializer, inside a cache factory, on the right of another fallback.

For the ID lookup I separate finding from falling back: a local holds the stored result or null, and a single coalescing return supplies the empty result. With id 0, the present code takes the last branch and returns the empty result without touching the list; the new code sets the local to null, still without touching the list, and returns the same empty result. With a positive id that GetByID does not find, both forms query the list and then fall back.

For the mode lookup I move the naming rule into a small private static method whose comment states the rule, and leave the initializer with a plain call. I considered computing the name in a local before the cache call, but that would resolve it on every call, even when a stored result exists. Calling the method inside the factory keeps the work where it is today. Partially still gets the resource text, and Failure still gets its enum description. The cache key, the empty short name and the mode stay as they are, so repeated calls keep sharing one entry.

Planned test case items look results up by ID and the result converter looks them up by mode, so neither signature should move. A test should pin down the empty result for zero, negative and unknown IDs, and the names given to unstored results for Partially and for one other mode.

@@ -46,7 +46,8 @@
         {
             // IDs of 0 or below skip the list, and an unknown positive ID also gives the empty
             // result.
-            return id > 0 ? GetAllTestResults().GetByID(id) ?? TestResult.GetEmpty(Project) : TestResult.GetEmpty(Project);
+            TestResult storedResult = id > 0 ? GetAllTestResults().GetByID(id) : null;
+            return storedResult ?? TestResult.GetEmpty(Project);
         }
 
         /// <summary>
@@ -73,18 +74,25 @@
 
             // Takes the first stored result of the mode in list order. Otherwise the key, for
             // example "TestResults#ModeFailure", makes repeated calls return the same unstored
-            // object; Partially takes its name from a resource and every other mode from the enum
-            // description.
+            // object.
             return GetAllTestResults().FirstOrDefault(r => r.Mode == mode) ??
                    Project.ApplicationCacheManager.GetOrAdd(TableName, "TestResults#Mode" + mode, () => new TestResult
                    {
                        OwningManager = this,
-                       Name = mode == TestResultMode.Partially
-                           ? Properties.Resources.TestRunManager_AutoGeneratePartialResult_Partially
-                           : Ralvenor.VoyagerLibrary.Tools.StringHelper.GetEnumDescription(mode),
+                       Name = GetUnstoredResultName(mode),
                        ShortName = string.Empty,
                        Mode = mode
                    });
         }
+
+        /// <summary>
+        /// Partially takes its name from a resource, every other mode from the enum description.
+        /// </summary>
+        private static string GetUnstoredResultName(TestResultMode mode)
+        {
+            return mode == TestResultMode.Partially
+                ? Properties.Resources.TestRunManager_AutoGeneratePartialResult_Partially
+                : Ralvenor.VoyagerLibrary.Tools.StringHelper.GetEnumDescription(mode);
+        }
     }
 }
